When a TMT builder setter rejects an object, WithCollSurf and WithDecalModel give the same vague text, "A GBX.NET node is required.", so in a chained call you cannot tell which argument was wrong. The message should state the node type needed and the type given.

Both setters accept an interface, IPlugSurfaceTMT or IPlugDecalModelTMT, but can only forward the concrete CPlugSurface or CPlugDecalModel. Anything else non-null ends in an ArgumentException with a fixed sentence. That sentence is the same in both places, and so is the parameter name, value, so the message alone doesn't say which setter objected. It is also misleading: an object could be some GBX.NET node that implements the interface and still fail, because the cast asks for one particular class.

Suppose someone passes their own MyGame.StubSurface, implementing IPlugSurfaceTMT, to WithCollSurf. Today the text is "A GBX.NET node is required.", followed by the parameter suffix the runtime appends. With the new wording it reads "A CPlugSurface node is required, but an instance of MyGame.StubSurface was given.", with the same suffix. The equivalent mistake in WithDecalModel names CPlugDecalModel instead. A null argument still goes to the base setter as null, and a real CPlugSurface still passes straight through.

I could write a longer literal in each setter, but then the two sentences can drift apart and the hard-coded type name can disagree with the cast beside it. A small private generic method that builds the exception keeps one wording and takes the expected name from the type argument. I want it to return the exception rather than throw it, so the throw expression stays in the setter and the conditional still type-checks. Printing the runtime type with its namespace matters, since a stand-in class may well share the short name of the real node.

The exception type and parameter name stay as they are, so catch blocks keep working; only code comparing the exact old text would notice. WithDecalModel also has no summary describing this rule, so I'll give it one. A test should pass a foreign implementation to each setter and check that the message contains both type names and that ParamName is still value.

@@ -37,9 +37,18 @@
         /// base-typed reference reaches the CPlugSurface overload instead.
         /// </summary>
         public new TMT WithCollSurf(GBX.NET.Interfaces.Plug.IPlugSurfaceTMT? value)
-            => (value is null) ? base.WithCollSurf(null) : base.WithCollSurf((value as GBX.NET.Engines.Plug.CPlugSurface) ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+            => (value is null)
+                ? base.WithCollSurf(null)
+                : base.WithCollSurf((value as GBX.NET.Engines.Plug.CPlugSurface) ?? throw NodeRequired<GBX.NET.Engines.Plug.CPlugSurface>(value, nameof(value)));
+
+        /// <summary>
+        /// A non-null argument that is not a CPlugDecalModel instance throws ArgumentException, and
+        /// null is forwarded as null.
+        /// </summary>
         public new TMT WithDecalModel(GBX.NET.Interfaces.Plug.IPlugDecalModelTMT? value)
-            => (value is null) ? base.WithDecalModel(null) : base.WithDecalModel((value as GBX.NET.Engines.Plug.CPlugDecalModel) ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+            => (value is null)
+                ? base.WithDecalModel(null)
+                : base.WithDecalModel((value as GBX.NET.Engines.Plug.CPlugDecalModel) ?? throw NodeRequired<GBX.NET.Engines.Plug.CPlugDecalModel>(value, nameof(value)));
 
         public GBX.NET.Interfaces.Game.IGameCtnPrecalcPartParamsTMT BuildInterface() => Build();
         /// <summary>
@@ -48,5 +57,12 @@
         /// </summary>
         public new GBX.NET.Engines.Game.CGameCtnPrecalcPartParams Build()
             => BuildNode(CreateRecipe0(SupportedGames1), SupportedGames1);
+
+        /// <summary>
+        /// Creates the exception for a setter argument that is not a TNode instance. The message
+        /// names both the node type that is needed and the type that was given.
+        /// </summary>
+        private static ArgumentException NodeRequired<TNode>(object value, string paramName)
+            => new($"A {typeof(TNode).Name} node is required, but an instance of {value.GetType()} was given.", paramName);
     }
 }
